Loading shapes can leave the collection holding things the stream does not properly describe. In the block format, when the declared shape sizes add up to exactly the block's size before the last slot, the remaining shapes are parsed without ever being measured. A block read also adds to whatever the collection already held, and a read that fails midway, in either format, leaves a half-filled list.

After a successful read the collection should hold only that read's shapes, or none if they do not all fit the block. After a failed read it should be unchanged.

The block read works in two passes. The first walks the slots and adds up the size each present shape declares, and the second rewinds and parses the shapes, provided the total is within the block's size. That only protects anything if the first pass has looked at every slot the second pass is going to parse. At the moment it does not always do so.

The cause is a mismatch between two comparisons. The measuring loop runs while totalSize is less than size, but the check after it accepts totalSize less than or equal to size. When the running total lands exactly on size, the loop stops as if the block were full, and the check then passes as if everything had been counted. The second loop has no such limit and goes through all shape_no slots.

Take a block of size 100 with a stored bound of 2, so three slots, all present, declaring 60, 40 and 30. Under the present lines the total is 100 after the second slot, the loop ends because 100 is not less than 100, and 100 is accepted. All three shapes are parsed, although the third one's 30 was never added and the real total is 130. With the loop continuing while the total is at most size, the third slot is measured, the total becomes 130, and nothing is parsed.

A size of 0 is the extreme form of the same fault. Today the measuring loop never starts, since 0 is not less than 0, yet 0 passes the final check and every slot is parsed unmeasured. With the corrected bound, the first present shape that declares a positive size pushes the total over 0 and the block is refused. If all slots are absent, the total stays at 0 and the result is an empty list, as it is now.

The smallest repair is to make the loop's bound inclusive, so that it agrees with the check. The loop can then end in only two ways: it ran out of slots, so everything is measured, or the total exceeds size, so the check fails. I prefer that to making the check strict, because a strict check would refuse a block whose shapes add up to exactly size with nothing left over, and the present lines accept that one. A negative size still stops the walk before the first slot and still yields no shapes.

An ordinary block is unaffected. With size 100 and two shapes declaring 30 and 40, the total is 70 under both bounds, both slots are measured, and both shapes are parsed in slot order. Absent slots still contribute nothing to the total and add nothing to the list. The only blocks treated differently are those where the total reaches size exactly while further slots remain, and among those only the ones whose remaining shapes push it over.

The second weakness is where the parsed shapes go. The block read adds each one straight to Shapes without clearing the list first, whereas the fast read calls Shapes.Clear before its loop. Suppose a collection already holds two shapes and then reads a block with one. It ends up with three, and if that block is refused for its size, it keeps the two old ones as though they had come from the stream. The same sequence through the fast format gives just the new shape.

I take replacement as the right meaning for both formats. Combining collections already has its own operation in Merge, and the scene data uses that when it brings in another scene. The scene data also assigns a new S3_ShapeA to its shapes, and the group shape makes a new one before its fast read, so for a collection that starts out empty the result of a good read is the same. Probably nobody relies on a block read appending, but that is the one habit worth checking for in other callers.

The third weakness shows when a read throws partway. Both loops fill Shapes as they go, so an exception on the third shape leaves the first two in place, and the fast read has by then thrown away the old contents as well. A caller that catches the exception holds a list matching neither the earlier state nor the file. I therefore collect into a local list and hand it over only after the last shape is parsed. The exception itself still reaches the caller as before.

For the hand-over I clear the existing list and add the loaded shapes to it, instead of assigning a new list to the property. The warp code adds to a collection's Shapes directly, and other code may well keep a reference to the list object. The present reads never swap that object, so I keep it that way. One small method does this for both formats, so the two cannot drift apart again.

The private shape_no field goes too. It is a second count beside Shapes.Count, and it does not follow the list: the fast read shadows it with a local of the same name, and a refused block leaves it at the declared slot count while the list is empty. Under the new rules it would need adjusting on every replacement as well. Besides the two loops in Read, its only reader in this code is the debug output at the start of a block read, so I make it a local in Read and pass the slot count to PrintStart as an argument, and Merge simply stops incrementing it. The debug property keeps its name and its value.

I split measuring and parsing into two private methods because Read then states its rule plainly: if the slots fit, rewind and parse, and in either case replace the contents. A refused block still gives an empty collection without an exception, which is what a fresh instance gives today. Throwing there would be a different policy and could stop files from loading that now open with an empty group. The bytes consumed and their order in a valid block do not change, and the writing side needs nothing.

There are limits I leave alone. The total covers only the sizes the shapes declare, not the presence flags between them, so it remains a loose bound and not an exact account of the block. Tightening it would depend on how the stream helpers encode those values, and a mistake there would refuse good files. After a refusal, EndBlock is still called with the stream wherever the measuring walk stopped, just as it is today when the total overshoots.

Tests should pin down the boundary first: sizes 60, 40 and 30 in a block of 100 give an empty collection, while 60 and 40 alone give two shapes. A size of 0 with one present, non-empty shape should give none. Reading one shape into a collection that held two should leave exactly one, in both formats, with the same list object. Finally, a stream that ends inside a later shape should raise its exception and leave the earlier contents untouched, again in both formats.

@@ -2,8 +2,9 @@
  * Holds the shapes stored in one block and reads and writes them in two formats. The block format
  * starts with an Int32 upper bound, then for each slot a presence flag and, when that flag is set,
  * a full S3_Shape block. Reading first walks the slots summing each shape's stored size, and
- * parses the shapes only if the total fits within the block's size. The fast format starts with
- * two fixed bytes and a plain count, then each shape's fast data in order.
+ * parses the shapes only if all of them together fit within the block's size. The fast format
+ * starts with two fixed bytes and a plain count, then each shape's fast data in order. Reading
+ * either format replaces the shapes held before, and only after the last shape has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
     {
         private bool changed = false;
         private long ptr;
-        private int shape_no = 0;
 
         private bool selected;
 
@@ -44,18 +44,89 @@
             ptr = await reader.StartBlockRead();
 
             // The stream stores an upper bound, so a stored 2 means three slots.
-            shape_no = await reader.ReadInt32() + 1;
-
-            PrintStart();
+            int shape_no = await reader.ReadInt32() + 1;
+
+            PrintStart(shape_no);
 
 
             long shapePos = reader.Position;
+            List<S3_Shape> loaded = new List<S3_Shape>();
+
+            // The first pass only measures. If the shapes do not fit into the block, none is
+            // parsed and the collection ends up empty.
+            if (await SlotsFit(reader, shape_no, size))
+            {
+                // The second pass rewinds to the first slot and parses each present shape.
+                reader.Seek(shapePos, System.IO.SeekOrigin.Begin);
+                loaded = await ReadSlots(reader, shape_no);
+            }
+
+            ReplaceShapes(loaded);
+
+
+            PrintEnd();
+
+
+            reader.EndBlock();
+
+            return this;
+        }
+
+
+
+        public async Task Write(System.IO.Stream writer)
+        {
+            long startpos = await writer.StartBlockWrite();
+
+            // Writes Count - 1 (so -1 for an empty list) and marks every slot as present.
+            await writer.WriteInt(Shapes.Count - 1);
+
+            foreach (var shPart in Shapes)
+            {
+                await writer.S3Bool(true);
+                await shPart.WriteShape(writer);
+            }
+
+            await writer.EndBlock(startpos);
+        }
+
+        /// <summary>
+        /// Appends the other collection's shape objects themselves, so both collections then refer
+        /// to the same shapes.
+        /// </summary>
+        public void Merge(S3_ShapeA new_shapes)
+        {
+            foreach (var shape in new_shapes.Shapes)
+            {
+                Shapes.Add(shape);
+            }
+        }
+
+
+
+        public int Count
+        {
+            get
+            {
+                return Shapes.Count;
+            }
+        }
+
+        private int getSelectedShapesCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the slots from the current position and sums the size each present shape declares.
+        /// The walk goes on while the total is within size, so a true result means that every slot
+        /// was measured.
+        /// </summary>
+        private async Task<bool> SlotsFit(System.IO.Stream reader, int shape_no, int size)
+        {
             long totalSize = 0;
 
-            // This first pass only sums the sizes each shape block declares, stopping once the
-            // total reaches the block size. If the total exceeds the size, no shape is parsed and
-            // Shapes stays empty.
-            for (int sc = 0; (sc < shape_no) && (totalSize < size); sc++)
+            for (int sc = 0; (sc < shape_no) && (totalSize <= size); sc++)
             {
                 if (await reader.S3Bool())
                 {
@@ -63,76 +134,37 @@
                 }
             }
 
-            if (totalSize <= size)
-            {
-
-                // The second pass rewinds to the first slot and parses each present shape.
-                reader.Seek(shapePos, System.IO.SeekOrigin.Begin);
-                for (int sc = 0; sc < shape_no; sc++)
+            return totalSize <= size;
+        }
+
+        /// <summary>
+        /// Parses the slots from the current position and returns the shapes that are present.
+        /// </summary>
+        private async Task<List<S3_Shape>> ReadSlots(System.IO.Stream reader, int shape_no)
+        {
+            List<S3_Shape> loaded = new List<S3_Shape>();
+
+            for (int sc = 0; sc < shape_no; sc++)
+            {
+                if (await reader.S3Bool())
                 {
-                    if (await reader.S3Bool())
-                    {
-                        Shapes.Add(await new S3_Shape().ReadShape(reader));
-                    }
+                    loaded.Add(await new S3_Shape().ReadShape(reader));
                 }
             }
 
-
-            PrintEnd();
-
-
-            reader.EndBlock();
-
-            return this;
-        }
-
-
-
-        public async Task Write(System.IO.Stream writer)
-        {
-            long startpos = await writer.StartBlockWrite();
-
-            // Writes Count - 1 (so -1 for an empty list) and marks every slot as present.
-            await writer.WriteInt(Shapes.Count - 1);
-
-            foreach (var shPart in Shapes)
-            {
-                await writer.S3Bool(true);
-                await shPart.WriteShape(writer);
-            }
-
-            await writer.EndBlock(startpos);
-        }
-
-        /// <summary>
-        /// Appends the other collection's shape objects themselves, so both collections then refer
-        /// to the same shapes.
-        /// </summary>
-        public void Merge(S3_ShapeA new_shapes)
-        {
-            foreach (var shape in new_shapes.Shapes)
-            {
-                Shapes.Add(shape);
-                shape_no++;
-            }
-        }
-
-
-
-        public int Count
-        {
-            get
-            {
-                return Shapes.Count;
-            }
-        }
-
-        private int getSelectedShapesCount()
-        {
-            return 0;
-        }
-
-        private void PrintStart()
+            return loaded;
+        }
+
+        /// <summary>
+        /// Swaps the contents for the loaded shapes but keeps the list object itself.
+        /// </summary>
+        private void ReplaceShapes(List<S3_Shape> loaded)
+        {
+            Shapes.Clear();
+            Shapes.AddRange(loaded);
+        }
+
+        private void PrintStart(int shape_no)
         {
             S3_Debug.Group("ShapeA");
             S3_Debug.Property("shape_no", shape_no.ToString());
@@ -161,8 +193,9 @@
 
 
         /// <summary>
-        /// Skips the two leading bytes without checking them and replaces the whole list. The local
-        /// shape_no is a plain count and does not update the field.
+        /// Skips the two leading bytes without checking them, then reads a plain count and that many
+        /// shapes. The whole list is replaced once all of them are read. If reading fails, the
+        /// shapes held before stay.
         /// </summary>
         public async Task FastRead(System.IO.Stream fastfile, System.IO.Stream cachefile)
         {
@@ -170,19 +203,17 @@
             await fastfile.ReadByteAsync();
 
             int shape_no = await fastfile.ReadInt32();
-            Shapes.Clear();
-
+            List<S3_Shape> loaded = new List<S3_Shape>();
 
             for (int sc = 0; sc < shape_no; sc++)
             {
                 S3_Shape shape = new S3_Shape();
 
                 await shape.FastReadShape(fastfile, cachefile);
-                Shapes.Add(shape);
-
-
-            }
-
+                loaded.Add(shape);
+            }
+
+            ReplaceShapes(loaded);
         }
 
 
